How often roads appear compared with train tracks and rivers is fixed by sixteen repeated lines in the lane picker. Tuning the lane mix for testing or balancing means editing code. The road share should be adjustable from the inspector, with today's mix kept as the default.

GenerateNextLane builds a fresh list of candidate tags on every call. It adds "train track" once, "one lane road" sixteen times and "river" once, plus "grass median" once the intro is done. It then picks one entry with rand.Next(possibleLanes.Count). The road weight therefore exists only as the count of copied Add lines. Changing the balance means adding or deleting those lines by hand, and the summary above the method repeats the numbers, so the two can easily drift apart.

I will add a public integer, roadLaneWeight, that defaults to 16 and is serialized, so it can be set per scene in the inspector. A loop will add that many road entries in place of the sixteen literal calls. I could instead move the whole table into a serialized array of tags and weights. That would change how medians are gated on "done intro" and how train tracks and rivers are listed, which is more than the need here. Roads are the only entry that is ever repeated, so a single count covers the real tuning knob.

The order of entries stays the same: train track first, then the roads, then river, then the optional median. With the default of 16, the list is identical to today. Index 0 is still the train track, indices 1 to 16 are roads and index 17 is the river. The same System.Random draw therefore yields the same lane, and a seeded run produces the same sequence as now. With a weight of 4 and the intro done, the list has 7 entries, so a road comes up 4 times in 7 instead of 16 in 19. With 0 or a negative value the loop does not run. The list still holds at least the train track and the river, so it is never empty and rand.Next never gets zero.

The summary on GenerateNextLane states "16 of the 18" as a fact, so I will reword it to tie the numbers to the default weight. The existing test that calls GenerateNextLane directly keeps working with the default. A useful new test would set the weight to 0 and check that many generated lanes never carry the "Road" tag.

@@ -124,6 +124,12 @@
     internal float defaultGameSpeed = 1;
 
     /// <summary>
+    /// How many road entries GenerateNextLane draws from; the train track and river have one entry
+    /// each, so the default of 16 keeps roads at 16 in 18.
+    /// </summary>
+    public int roadLaneWeight = 16;
+
+    /// <summary>
     /// z where the next lane's back edge starts; a lane is centred at this plus half its
     /// localScale.x, then this advances by the full scale, so from 0.5 a lane of scale 1 is centred
     /// at 1.0 and the next starts at 1.5.
@@ -676,29 +682,17 @@
     }
 
     /// <summary>
-    /// Picks a weighted random lane type: 16 of the 18 entries are roads, plus one train track and
-    /// one river. A grass median is added once the intro is done, giving a road 16 chances in 19.
+    /// Picks a weighted random lane type: roadLaneWeight road entries (16 by default, so 16 of 18),
+    /// plus one train track and one river. A grass median is added once the intro is done, giving a
+    /// road 16 chances in 19 at the default weight.
     /// </summary>
     internal void GenerateNextLane ()
     {
         List<string> possibleLanes = new List<string>();
         possibleLanes.Add("train track");
-        possibleLanes.Add("one lane road");
-        possibleLanes.Add("one lane road");
-        possibleLanes.Add("one lane road");
-        possibleLanes.Add("one lane road");
-        possibleLanes.Add("one lane road");
-        possibleLanes.Add("one lane road");
-        possibleLanes.Add("one lane road");
-        possibleLanes.Add("one lane road");
-        possibleLanes.Add("one lane road");
-        possibleLanes.Add("one lane road");
-        possibleLanes.Add("one lane road");
-        possibleLanes.Add("one lane road");
-        possibleLanes.Add("one lane road");
-        possibleLanes.Add("one lane road");
-        possibleLanes.Add("one lane road");
-        possibleLanes.Add("one lane road");
+        // A weight of 0 or less adds no roads; the track and river keep the list non-empty.
+        for (int i = 0; i < roadLaneWeight; i++)
+            possibleLanes.Add("one lane road");
         possibleLanes.Add("river");
         if(PlayerPrefs.GetInt("done intro", 0) == 1)
             possibleLanes.Add("grass median");
